After a failed save the invoice preview is closed and the tab offers no way to bring it back from the keyboard. Let the user press F5 on the preview tab to rebuild the preview in place, without disturbing a print that is still running.

HandleFailedSave does one thing: it calls ClosePreview. Nothing after that call builds a report again, so the user is left on the tab without a preview. The view does already have a way to build one, since the code just above HandleFailedSave ends with a call to ReloadData, but no key leads to it. Rebuilding inside HandleFailedSave would be wrong, because the save has just failed and the user probably has something to correct first. The user should choose the moment.

I override ProcessCmdKey in the view instead of handling KeyDown. Focus normally sits in a child control, and a KeyDown handler on the view would not see the key then, whereas command keys travel up from the focused child through its parents. It also keeps the shortcut local: the program registers this view as the "PreviewTab" smart part, and other tabs should keep whatever F5 does for them. Calling ReloadData reuses the existing path, so I expect any prompt about the invoice to appear as it does on navigation.

With Keys.F5 and no print running, the view today adds no handling of its own and the key goes to the inherited processing; with the override it calls ReloadData and returns true, so nothing else acts on the key. With Keys.Control | Keys.F5 the comparison fails, because keyData carries the modifiers, and the base class decides as before. If _printInvoiceInfo is set, a print is using that report information, so plain F5 also falls through to the base class and no rebuild starts.

A test should pin down those three cases, plus F5 after HandleFailedSave. Two things still have to be checked by hand: that the report viewer control does not consume F5 before it reaches the view, and that no shell-wide F5 command is expected to work on this tab. The count in the protected methods comment goes up to three to stay true.

@@ -264,6 +264,10 @@
                 this.ReloadData();
         }
 
+        /// <summary>
+        /// Closes the preview and does not rebuild it. The user can bring it back with F5 once the
+        /// cause of the failed save is dealt with.
+        /// </summary>
         public void HandleFailedSave()
         {
             this.ClosePreview();
@@ -282,7 +286,22 @@
             MessageBox.Show(this, error, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        // Protected Methods (2) 
+        // Protected Methods (3) 
+
+        /// <summary>
+        /// Rebuilds the preview when the user presses F5 anywhere inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F5 matches. _printInvoiceInfo is set
+            // while a print is running, and the preview is left alone then.
+            if (keyData == Keys.F5 && _printInvoiceInfo == null)
+            {
+                this.ReloadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Attaches the presenter for this view.
